Setting the three boolean options of a polarized capacitor (CheckPolarity, UseCustomMeasuringFrequency and UseCustomMeasuringVoltage) takes a separate call for each one, and every call repeats the same entity, parent and server identifiers. That is wordy, and one mistyped identifier sends an option to the wrong entity. Client code should be able to set any combination of the three in a single call using the 64-bit identifiers, leaving options it does not mention untouched. The service contract and its existing operations must stay as they are, so current clients and servers keep working. RatedVoltage keeps its own setter.

The contract exposes each property of the entity through its own setter. For the 64-bit identifiers these are set_CheckPolarity_Long, set_UseCustomMeasuringFrequency_Long and set_UseCustomMeasuringVoltage_Long, and all three have the same shape: nOid, nParentId, nServerId and a plain bool. A client that wants to configure a capacitor therefore writes the same three identifiers up to three times, with only the method name and the last argument changing. Nothing in the contract ties those calls together.

The awkwardness comes from the granularity of the operations, not from a fault in any of them. Each setter does one thing and documents it. What is missing is a way to say "for this entity, these options", which is how a caller thinks about it. Because all the identifiers are integers of one type, the compiler cannot notice when a repeated argument list has two of them swapped in one of the calls.

The obvious first idea is one more operation on the interface that takes all three values. I decide against it. A new interface member has to be supplied by every class that implements IElectricalEntityCapacitorPolarized, and there are probably such classes on the service side and maybe in client proxies too. It would also be a new message on the wire, which a server that has not been updated cannot answer. That is a lot of reach for a convenience.

An extension method on the interface gives callers the same single call without either cost. It lives in a static class next to the contract, in the same namespace, so code that already imports the namespace to use the interface sees it at once. It carries no OperationContract attribute and is not a member of the ServiceContract interface, so it adds nothing to the service description. It only issues operations that the contract already offers.

I name it SetOptions and give it the three identifiers as Int64 followed by three optional bool? parameters that default to null. Null means "leave this one alone", and a value means "send it". The nullable type matters, because with plain bool defaults there would be no way to tell an option the caller omitted from one the caller wants switched off. Building on the Int64 setters also keeps the helper away from the obsolete 32-bit ones, and a caller who still holds Int32 identifiers can pass them, since they widen implicitly.

Take an entity with nOid 4711, nParentId 12 and nServerId 1 whose two measuring options should be on, with polarity checking left as it is. Today that is set_UseCustomMeasuringFrequency_Long(4711, 12, 1, true) followed by set_UseCustomMeasuringVoltage_Long(4711, 12, 1, true). With the helper it is SetOptions(4711, 12, 1, useCustomMeasuringFrequency: true, useCustomMeasuringVoltage: true). The service receives exactly the same two calls in the same order, and set_CheckPolarity_Long is never called because checkPolarity is null.

The second case worth spelling out is false. SetOptions(4711, 12, 1, checkPolarity: false) has to reach the service as set_CheckPolarity_Long(4711, 12, 1, false), and it does, because the test is on HasValue and not on the value itself. Naming only the identifiers, as in SetOptions(4711, 12, 1), leaves all three parameters null and sends nothing. I accept that as the natural reading of "no options given" and say so in the documentation.

RatedVoltage stays out on purpose. Its 64-bit setter takes long?, so null is already a legal value to send there and probably means that no rated voltage is set. If the helper took it as another nullable parameter, null would have to mean both "do not touch" and "send null", and one of the two would be lost without any sign. Rather than invent a second convention for one property, I leave it with its own setter and put a remark there that explains why, so that nobody folds it in later by analogy.

The helper is a convenience and not a transaction, and the documentation must not suggest otherwise. It makes up to three separate service calls, in the order CheckPolarity, UseCustomMeasuringFrequency, UseCustomMeasuringVoltage. Each of those operations declares a fault contract, so any of them can fail. If the second one faults, the exception goes straight to the caller, the first option has already been sent and the third is not attempted. Someone writing the three calls by hand gets the same result today. I do not catch anything or try to roll back, since the helper does not know the previous values.

For the same reason it does not save round trips. Changing three options still costs three calls, and a client that cares about latency gains nothing from it. What it gains is that the identifiers are written once. If a true batch operation is ever wanted, it belongs in the contract together with its server side, and this helper does not stand in the way of that.

The documentation needs a few pointers, because an extension method beside an interface is easy to overlook. The interface gets a remark naming the three properties that can be set together, and each of the three 64-bit setters points to the helper. The obsolete 32-bit setters get no pointer, as they already steer readers to the long variants. No existing signature, attribute or operation name changes, so present callers compile and behave as before. The parameters sit side by side as three nullable booleans, which makes positional calls hard to read, so named arguments are the style I expect at call sites.

A test can use a hand-written fake of the interface that records its calls. It should pin down that all three values produce three calls in the documented order with the identifiers passed through unswapped, that one named option produces exactly one call, that false is sent and not skipped, and that no options produce no call at all. One more case should let the fake throw on the frequency setter and check that the exception reaches the caller and the voltage setter is not called. Identifiers above the Int32 range are a good choice for the test data, as they would expose any accidental detour through the old setters.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This contract wraps CYRETIX.AS.OIB.SiplacePro.ElectricalEntityCapacitorPolarized
     /// </summary>
+    /// <remarks>
+    /// The properties CheckPolarity, UseCustomMeasuringFrequency and UseCustomMeasuringVoltage can be
+    /// set together with <see cref="ElectricalEntityCapacitorPolarizedChannelExtensions.SetOptions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required,
         Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business" +
                     "/Objects/IElectricalEntityCapacitorPolarized")]
@@ -34,6 +38,10 @@
         /// <param name="nParentId">Identifier of parent entity</param>
         /// <param name="nServerId">Id of server that contains this entity</param>
         /// <param name="value">New Value of property RatedVoltage.</param>
+        /// <remarks>
+        /// Not covered by <see cref="ElectricalEntityCapacitorPolarizedChannelExtensions.SetOptions"/>:
+        /// null is a value of this property and can not stand for "leave unchanged".
+        /// </remarks>
         [OperationContract(Name = "set_RatedVoltage_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_RatedVoltage_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, long? value);
@@ -136,6 +144,10 @@
         /// <param name="nParentId">Identifier of parent entity</param>
         /// <param name="nServerId">Id of server that contains this entity</param>
         /// <param name="value">New Value of property CheckPolarity.</param>
+        /// <remarks>
+        /// Use <see cref="ElectricalEntityCapacitorPolarizedChannelExtensions.SetOptions"/> to set
+        /// this property together with the other options of the same entity.
+        /// </remarks>
         [OperationContract(Name = "set_CheckPolarity_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CheckPolarity_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, bool value);
@@ -159,6 +171,10 @@
         /// <param name="nParentId">Identifier of parent entity</param>
         /// <param name="nServerId">Id of server that contains this entity</param>
         /// <param name="value">New Value of property UseCustomMeasuringFrequency.</param>
+        /// <remarks>
+        /// Use <see cref="ElectricalEntityCapacitorPolarizedChannelExtensions.SetOptions"/> to set
+        /// this property together with the other options of the same entity.
+        /// </remarks>
         [OperationContract(Name = "set_UseCustomMeasuringFrequency_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_UseCustomMeasuringFrequency_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, bool value);
@@ -182,8 +198,57 @@
         /// <param name="nParentId">Identifier of parent entity</param>
         /// <param name="nServerId">Id of server that contains this entity</param>
         /// <param name="value">New Value of property UseCustomMeasuringVoltage.</param>
+        /// <remarks>
+        /// Use <see cref="ElectricalEntityCapacitorPolarizedChannelExtensions.SetOptions"/> to set
+        /// this property together with the other options of the same entity.
+        /// </remarks>
         [OperationContract(Name = "set_UseCustomMeasuringVoltage_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_UseCustomMeasuringVoltage_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, bool value);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IElectricalEntityCapacitorPolarized"/>. They are not part of
+    /// the service contract and only call operations which the contract already offers.
+    /// </summary>
+    public static class ElectricalEntityCapacitorPolarizedChannelExtensions
+    {
+        /// <summary>
+        /// Set any combination of the properties CheckPolarity, UseCustomMeasuringFrequency and
+        /// UseCustomMeasuringVoltage of one entity. An option which is null is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// One service call is made for each option that has a value, in the order of the parameters;
+        /// without any value no call is made. The calls are not atomic: if one of them fails, the
+        /// options before it are already set and the options after it are not sent.
+        /// </remarks>
+        /// <param name="channel">Channel used to set the properties</param>
+        /// <param name="nOid">Entity identifier</param>
+        /// <param name="nParentId">Identifier of parent entity</param>
+        /// <param name="nServerId">Id of server that contains this entity</param>
+        /// <param name="checkPolarity">New value of property CheckPolarity, or null.</param>
+        /// <param name="useCustomMeasuringFrequency">New value of property UseCustomMeasuringFrequency, or null.</param>
+        /// <param name="useCustomMeasuringVoltage">New value of property UseCustomMeasuringVoltage, or null.</param>
+        public static void SetOptions(this IElectricalEntityCapacitorPolarized channel,
+            Int64 nOid, Int64 nParentId, Int64 nServerId,
+            bool? checkPolarity = null,
+            bool? useCustomMeasuringFrequency = null,
+            bool? useCustomMeasuringVoltage = null)
+        {
+            if (checkPolarity.HasValue)
+            {
+                channel.set_CheckPolarity_Long(nOid, nParentId, nServerId, checkPolarity.Value);
+            }
+
+            if (useCustomMeasuringFrequency.HasValue)
+            {
+                channel.set_UseCustomMeasuringFrequency_Long(nOid, nParentId, nServerId, useCustomMeasuringFrequency.Value);
+            }
+
+            if (useCustomMeasuringVoltage.HasValue)
+            {
+                channel.set_UseCustomMeasuringVoltage_Long(nOid, nParentId, nServerId, useCustomMeasuringVoltage.Value);
+            }
+        }
+    }
 }
